Cutscene XML for this action is read differently depending on how it is laid out. A self-closing setting can swallow the one after it or pick up the whitespace that follows, and a comment inside a setting is taken as its value. Settings should be read by their own text alone. Self-closing or blank ones should count as empty, and no directly adjacent or nested element should be lost.

The loop in `ReadXml` stops at each element, stores its name, calls `subtree.Read()` once and takes `Value` from whatever node comes next. That only works when the next node is the element's text. A self-closing element has no content, so the single read leaves it and lands on whatever follows. If that is another element, the loop's own `Read` then steps past it and the setting is lost with no error. If it is indentation, the setting gets a line break and spaces as its value.

Take `<character/><pointname>door</pointname>`. Under the present lines `localName` is `character`, the read moves onto `pointname`, and `value` is empty because an element node has no value. The next read reaches the text `door`, which is not an element, so `pointname` never gets to the switch. Under the new lines `character` yields an empty string without moving the reader, the next read arrives at `pointname`, and `value` becomes `door`. Similarly, `<speed><!-- run -->2.5</speed>` gives ` run ` today, since a comment node's value is its text; a numeric conversion in the switch would probably throw on that and end in the error log and `return false`. With the new lines the value is `2.5`.

I want the element's text gathered by a small helper, `ReadSettingText`, which checks `IsEmptyElement` first and otherwise reads on to the end tag, collecting only text and CDATA. Checking for the self-closing form inside the loop would be shorter, but it would leave comments and whitespace-only content wrong. `ReadElementContentAsString` looks tempting, yet it throws on child elements and moves past the end tag, which does not suit a loop that begins with its own `Read`.

Child elements need care, because the loop picks up elements at any depth and a wrapper with indentation inside already lets its children through. If the helper simply stopped on a child, the loop's next read would skip it. So it reports that case through `elementPending`, and the loop handles the element the reader is already on before reading again. As a result, a child written directly against its wrapper's opening tag is now read as well, just like an indented one. The flag needs no reset at the top: when it is set, the current node is an element, so the helper always runs and assigns it.

Whitespace-only content now gives an empty string, which probably lets an omitted character name be treated as empty when the action starts; that still has to be checked there. An empty number should still fail conversion and return false, since I do not invent defaults. Tests should pin down a self-closing setting with and without whitespace after it, a comment before and in the middle of text, blank content, CDATA, and a wrapper whose child follows immediately. An ordinary `<speed>2.5</speed>` must still give `2.5`.

@@ -84,17 +84,18 @@
                 // The first Read steps past the action's own element, so only its child elements
                 // are treated as settings.
                 subtree.MoveToContent();
-                while (subtree.Read())
+                var elementPending = false;
+                while (elementPending || subtree.Read())
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
                         continue;
 
                     localName = subtree.Name;
 
-                    // Moves onto the element's text so Value holds that text; element names not
-                    // listed below are ignored.
-                    subtree.Read();
-                    value = subtree.Value;
+                    // When the text is cut short by a child element, the reader already stands on
+                    // that child, so the next pass handles it without reading on. Element names
+                    // not listed below are ignored.
+                    value = ReadSettingText(subtree, out elementPending);
 
                     switch (localName)
                     {
@@ -134,5 +135,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, without comments and
+        /// whitespace-only nodes. A self-closing element gives an empty string and leaves the
+        /// reader in place. Reading stops at the end tag or at the first child element; in the
+        /// latter case elementPending is true.
+        /// </summary>
+        private static string ReadSettingText(XmlReader reader, out bool elementPending)
+        {
+            var text = string.Empty;
+            elementPending = false;
+
+            if (reader.IsEmptyElement)
+                return text;
+
+            while (!elementPending && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    elementPending = true;
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    text += reader.Value;
+            }
+
+            return text;
+        }
     }
 }
